A recipe cost entry can list several interchangeable items, but the research menu only recognises the first one. Researching any other accepted ingredient leaves its tile unmarked, and the entry reports that it does not contain that item. Any item a cost entry accepts should count for that entry's tile, both when marking research and when asking whether the recipe uses the item. Tile pictures should stay as they are.

Each entry in NewCost carries an items collection, and SetItem builds one tile from it, taking items[0] for both the sprite and BingoItem. From then on the rest of the collection plays no part: Research marks a tile only when BingoItem equals the researched item, and ContainsItem makes the same comparison. The CostMultiple name and the indexed items suggest that one cost can be met by any of several ingredients, so a player who researches the second or third of them gets no credit for it here.

Take a recipe with two cost entries, the first accepting A or B and the second accepting only C. Its tiles hold A and C. Today Research(B) matches neither tile, so on a fresh entry num ends at 0, and ContainsItem(B) returns false. With the wider match, Research(B) marks the A tile and num reaches 1 out of 2, while ContainsItem(B) returns true. A following Research(C) brings num to 2 and calls Bingo. Research(A) gives the same result as before, and an item that no entry lists still matches nothing.

Both methods need the same answer, so I put the rule in one private helper, TileAccepts, instead of widening two comparisons separately. It checks BingoItem first, then looks through the recipe's NewCost for entries whose first item is the tile's BingoItem and compares their other items. I could make a tile per alternative, but then num == bingoMenuItems.Count would demand all of them, which is the opposite of what is wanted. Keeping a second list beside the tiles would also work, but the recipe already holds the data, and a parallel list would have to be kept in step with tiles that SetItem appends.

Looking entries up by first item means two entries with the same first item share their alternatives. That fits the present behaviour, where tiles with equal ingredients already tick together. An item can also be the first choice of one entry and an alternative in another; researching it then marks both tiles, which seems right, since either cost accepts it. Inside Research the parameter hides the item field, so the helper names its parameter candidate and reads the recipe from the field without ambiguity. The sprite still comes from items[0], so the menu gives no hint of the alternatives; showing them would be a separate matter.

The comments in Research and SetItem describe first-item matching and have to follow. The wider ContainsItem probably affects which entries the research table shows for an item, and that should still be checked there. A test should pin down that researching an alternative marks the tile and raises SortBingoPercent, that ContainsItem agrees, that researching the first item afterwards does not count the tile twice, and that an unrelated item changes nothing.

@@ -157,11 +157,11 @@
 			return;
 		}
 		int num = 0;
-		// Every tile whose ingredient equals the item is marked, so duplicates tick together. The
+		// Every tile whose cost entry accepts the item is marked, so duplicates tick together. The
 		// count also includes tiles marked earlier.
 		foreach (BingoMenuItem bingoMenuItem in bingoMenuItems)
 		{
-			if (bingoMenuItem.BingoItem == item)
+			if (TileAccepts(bingoMenuItem, item))
 			{
 				bingoMenuItem.SetBingoState(state: true);
 			}
@@ -192,8 +192,9 @@
 		CostMultiple[] newCost = item.settings_recipe.NewCost;
 		for (int i = 0; i < newCost.Length; i++)
 		{
-			// Only items[0] of each cost entry becomes a tile's sprite and match key. Tiles are
-			// appended, so a second SetItem call adds to the existing ones.
+			// Only items[0] of each cost entry becomes a tile's sprite and BingoItem. TileAccepts
+			// matches the entry's other items. Tiles are appended, so a second SetItem call adds to
+			// the existing ones.
 			BingoMenuItem item2 = Object.Instantiate(bingoItemPrefab, bingoParent);
 			item2.transform.position = Vector3.zero;
 			item2.SetSprite(newCost[i].items[0].settings_Inventory.Sprite);
@@ -223,7 +224,7 @@
 	{
 		for (int i = 0; i < bingoMenuItems.Count; i++)
 		{
-			if (bingoMenuItems[i].BingoItem == item)
+			if (TileAccepts(bingoMenuItems[i], item))
 			{
 				return true;
 			}
@@ -231,6 +232,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if the candidate is the tile's own item or an alternative to it in the recipe cost.
+	/// Cost entries are found by their first item, so entries sharing it share their alternatives.
+	/// </summary>
+	private bool TileAccepts(BingoMenuItem tile, Item_Base candidate)
+	{
+		if (tile.BingoItem == candidate)
+		{
+			return true;
+		}
+		foreach (CostMultiple cost in item.settings_recipe.NewCost)
+		{
+			if (cost.items[0] != tile.BingoItem)
+			{
+				continue;
+			}
+			foreach (Item_Base alternative in cost.items)
+			{
+				if (alternative == candidate)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void PointerEnter()
 	{
 		if (localPlayer == null)
